The emblem parts catalogue marks each part as available for random picks or not, but it offers no way to draw a design from that flag. Whoever wants a random emblem has to filter six lists and pick from each by hand. We want to ask the catalogue for a complete random emblem built only from flagged parts, with repeated colours avoided where the remaining choices allow. If a part type has nothing flagged, we should get no emblem rather than a half-filled one, and be able to find that out beforehand. ID, name and price stay the caller's business.

CustomEmblemPart carries a public AvailableForRandom flag next to TokenPrice and FreeCustomize, and CustomEmblem holds the parts in separate lists, one per part type. The catalogue class itself has only an empty constructor, so the flag is data that its owner does nothing with. Anyone wanting a random design has to know that the flag exists, apply it to Shape, Pattern, Symbol and the three colour lists, and copy each chosen ID to the matching property of a ClubEmblemData. That last step has a small trap of its own, since the list is called SymbolColor while the emblem property is SymbolColour.

The natural home for the draw is CustomEmblem, because it is the one object that holds all the candidates. I add CreateRandomEmblem there, returning a new ClubEmblemData with all six named parts set. Putting it on ClubEmblemData instead would mean handing the catalogue to an emblem, which otherwise knows its parts only by ID. Leaving it to a popup or a manager would keep the knowledge of the flag away from the data it describes.

The generator comes in as a System.Random argument. A static generator inside the class would be shorter to call, but then no test could fix the result and no caller could repeat a design from a seed. The file already imports System, so this needs no new dependency. The draw is uniform over the flagged entries of a list: nothing in the part data suggests a weight, and treating TokenPrice as one would be inventing a rule.

Colours need more thought than shapes. Three independent draws can give the same ID twice, and a symbol in the colour of its background is hardly a design anyone wants. So the colour draw first looks at flagged entries whose ID the emblem does not use yet, and falls back to all flagged entries only if that leaves none. This assumes that the three colour lists share one set of IDs, which is probably the case, since the editor compares colour codes directly with the emblem's colour properties. If the lists turn out to use separate IDs, the check simply never excludes anything.

The question whether an emblem already uses a colour belongs to the emblem, so UsesColor goes on ClubEmblemData. It compares the given ID with SymbolColour, PrimaryColor and SecondaryColor. An emblem for which IsPreset is true has an empty EmblemParts array, and reading a colour property there would index past its end, so the method answers false for it first. It is a method rather than a property, which also keeps it out of the JSON without another JsonIgnore.

Take a catalogue where PrimaryColor has only "red" flagged, SecondaryColor has "red" and "blue" flagged, and SymbolColor has "red", "blue" and "white" flagged. At present the catalogue offers nothing to call, and a hand-written pick from each list could well end up with red three times. With the new method the primary colour is red, the secondary must be blue because red is taken, and the symbol colour must be white. No seed changes that outcome, which makes it a good test case.

The avoidance is greedy, and I accept that. If PrimaryColor has "red" and "blue" flagged and SecondaryColor only "red", a primary draw of red leaves the secondary with nothing unused, so it falls back to red although blue and red would have worked. Searching all combinations would remove that case at the price of much more code, and catalogues with so few flagged colours are probably rare. The comment on the method therefore promises only that repeats are avoided where the choices left allow it.

The other edge is a part type without any flagged entry, or a list that is missing from the loaded data. Leaving that slot null would produce an emblem that looks valid until something tries to draw it. Falling back to unflagged parts would ignore the very flag this is meant to honour. So CreateRandomEmblem returns null in that case, and CanCreateRandomEmblem gives the same answer in advance, for instance for a screen deciding whether to offer a random button. For example, with every list filled but no Symbol entry flagged, the check is false and the result is null.

Because that check runs before anything is drawn, the pick helpers can rely on at least one flagged entry being there. PickRandomId filters the list and calls random.Next with the number of matches, so the index always falls inside the filtered list. The colour helper hands on either its non-empty unused list or the full one, and both hold a flagged entry by then.

I deliberately leave ID, Name and TokenPrice unset on the result. The comment in ConsturctId says that a priced emblem gets its ID from its concatenated part IDs, so building an ID before the price is known could give the wrong kind. Whether a random design costs the sum of its parts, or nothing at all, is a decision for the shop side. The caller sets the price first and then calls ConsturctId, which the editor already calls on its preview emblem.

Existing users are unaffected. The user manager goes on searching the SymbolColor list by ID, the lists and fields keep their names and types, and the additions are all methods, so the serialized form of both classes stays as it is. The comments at the top of the file and above CustomEmblem describe it as a pure grouping, so they need to mention the draw. AvailableForRandom gets a short comment saying who honours it. It still has to be checked whether some other class already assembles random emblems and could switch over.

Tests should pin down four things: that unflagged parts never appear over many seeds, that the forced red, blue and white case holds, that a single shared flagged colour still gives a complete emblem with the repeat, and that an unflagged or missing list gives false and null. Two generators with the same seed should also yield equal parts, which guards the reason for passing the generator in.

@@ -2,7 +2,8 @@
  * Describes a club emblem as an array of part IDs indexed by EmblemPartType, plus price, ownership
  * and unlock data. The named part properties read and write that array and are JSON-ignored, so
  * only EmblemParts is serialized. The copy constructor clones the array so edits to a copy don't
- * reach the source. CustomEmblem groups the selectable CustomEmblemPart entries by part type.
+ * reach the source. CustomEmblem groups the selectable CustomEmblemPart entries by part type and
+ * can draw a random emblem from the entries marked AvailableForRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
 
     [JsonIgnore]
     public bool IsPreset => EmblemParts.Length <= 0;
+
+    /// <summary>
+    /// Returns true if the symbol, primary or secondary colour is colorId. Example: with
+    /// PrimaryColor "red", UsesColor("red") gives true.
+    /// </summary>
+    public bool UsesColor(string colorId) {
+        // A preset has no part slots to read.
+        if (IsPreset) return false;
+        return SymbolColour == colorId || PrimaryColor == colorId || SecondaryColor == colorId;
+    }
 
     public void ConsturctId() {
         // A priced emblem gets an ID made from its concatenated part IDs, so identical parts give
@@ -120,6 +131,7 @@
     public string ID;
     public EmblemPartType PartType;
     public int TokenPrice;
+    // CustomEmblem.CreateRandomEmblem only draws parts that have this set.
     public bool AvailableForRandom;
     public bool FreeCustomize;
 
@@ -129,7 +141,8 @@
 }
 
 /// <summary>
-/// Selectable parts grouped into one list per EmblemPartType.
+/// Selectable parts grouped into one list per EmblemPartType. Can also draw a random emblem from
+/// the parts that allow it.
 /// </summary>
 [Serializable]
 public class CustomEmblem {
@@ -145,4 +158,52 @@
 
     }
 
+    /// <summary>
+    /// Returns true if every list has at least one part marked AvailableForRandom, so that
+    /// CreateRandomEmblem can fill the whole emblem.
+    /// </summary>
+    public bool CanCreateRandomEmblem() {
+        return HasRandomPart(Shape)
+            && HasRandomPart(Pattern)
+            && HasRandomPart(Symbol)
+            && HasRandomPart(SymbolColor)
+            && HasRandomPart(PrimaryColor)
+            && HasRandomPart(SecondaryColor);
+    }
+
+    /// <summary>
+    /// Builds a new emblem from parts marked AvailableForRandom, or returns null if a list has
+    /// none. A colour is repeated only when the choices left offer no unused one. ID, Name and
+    /// TokenPrice are not set; set the price before calling ConsturctId, which depends on it.
+    /// </summary>
+    public ClubEmblemData CreateRandomEmblem(System.Random random) {
+        if (!CanCreateRandomEmblem()) return null;
+
+        ClubEmblemData emblem = new ClubEmblemData();
+        emblem.Shape = PickRandomId(Shape, random);
+        emblem.Pattern = PickRandomId(Pattern, random);
+        emblem.Symbol = PickRandomId(Symbol, random);
+        // Each colour is drawn against the ones already set on the emblem.
+        emblem.PrimaryColor = PickRandomColorId(PrimaryColor, emblem, random);
+        emblem.SecondaryColor = PickRandomColorId(SecondaryColor, emblem, random);
+        emblem.SymbolColour = PickRandomColorId(SymbolColor, emblem, random);
+        return emblem;
+    }
+
+    private static bool HasRandomPart(List<CustomEmblemPart> parts) {
+        // A list missing from the data counts as having no parts.
+        return parts != null && parts.Exists(part => part.AvailableForRandom);
+    }
+
+    private static string PickRandomId(List<CustomEmblemPart> parts, System.Random random) {
+        List<CustomEmblemPart> available = parts.FindAll(part => part.AvailableForRandom);
+        return available[random.Next(available.Count)].ID;
+    }
+
+    private static string PickRandomColorId(List<CustomEmblemPart> parts, ClubEmblemData emblem, System.Random random) {
+        List<CustomEmblemPart> unused = parts.FindAll(part => part.AvailableForRandom && !emblem.UsesColor(part.ID));
+        // With no unused colour left, a repeated one is better than an empty slot.
+        return PickRandomId(unused.Count > 0 ? unused : parts, random);
+    }
+
 }
